Registering for an event, or cancelling, leaves every button on the club events page live while the request and the list refresh that follows are still running. A second click can send the same request twice, and acting on another event in that window can show every event twice or swap the whole list for the loading bar. We want one registration action at a time: buttons on all cards unavailable until it finishes, the card being acted on visibly in progress, and the current list staying on screen until fresh data replaces it. Messages, labels and ordering stay as they are.

The trouble sits in how the refresh and the two handlers share state. `ReloadAsync` raises `_loading`, empties `_events`, and only then awaits `GetOrgClubEventsAsync`. When the answer arrives it appends to `_events` and lowers the flag. That is fine for a single run from start to finish, which is what the first load does, but `RegisterAsync` and `CancelAsync` both await the same method after a successful call, and nothing stops two of them from being under way together.

The comment on `_events` promises that each reload replaces the list rather than appending to it. That holds only when reloads do not overlap, because the clearing happens before the await and the appending after it. Two runs that both clear first and then both append leave two copies of everything.

Take a list with two events, A and B, where A has 19 of 20 places taken. The user registers for A, the call succeeds, and the refresh clears the list and waits. The user then presses the button on B. Handling that click renders the component while `_loading` is true, so the cards give way to the loading bar. If B's registration returns before the first refresh has its answer, the second refresh clears an already empty list and waits too. Each answer then appends two events, and the page shows four cards: A, B, A, B.

There is a simpler form of the same weakness. Neither button is ever disabled, so a quick double click on the register button calls `RegisterForClubEventAsync` twice for one event. What the server does with the repeat still has to be checked, but if it answers with null the user sees a success message followed by an error, which is misleading for a registration that worked.

I want one rule to cover both: a single register or cancel action runs at a time for the whole component, from the click to the end of the refresh. A nullable `_pending` field holding the event being acted on is enough to express it. Null means idle, and any value means busy and also says which card to mark. A separate boolean plus an event reference would be two things to keep in step.

Tracking each event separately would let the user act on A and B in parallel, which sounds friendlier. But every successful action refreshes the entire list, so parallel actions would still need some way to decide which refresh wins, and a late answer could put back older counts. For a short request followed by a short refresh, making the other buttons wait is the better trade, and it is a visible difference that I accept deliberately.

Blocking overlaps alone would cure the duplicates, but `ReloadAsync` would still empty the list before it has anything to put there. Any render in that window would lose the cards, including the one meant to show progress. So I collect the sorted answer in a local list and touch `_events` only afterwards, with the clear and the refill next to each other and no await in between. `_loading` then belongs to the first load alone: it starts true, the first completed load lowers it, and later refreshes never raise it again.

The guard goes in a new `RunAsync`, which both buttons use. It returns at once if something is pending, otherwise records the event, runs the action, refreshes if the action reports success, and clears the field in a `finally`. The early return matters even with disabled buttons, because a second click can already be on its way before the disabled state reaches the browser. The handlers keep their API calls and snackbars and now return whether the action succeeded, so the order of message first and refresh second is preserved, and a null result still means an error message with no refresh.

The `finally` is there for exceptions. If the API call or the refresh throws, the exception still propagates as it does now, but the component is not left with every button locked. I call `StateHasChanged` there too, since the framework's own render after an event handler does not happen when the handler fails. As a side effect, a refresh that throws after a successful registration leaves the earlier cards in place, where today it leaves an emptied list with the loading flag still raised.

That also lets the explicit render leave `ReloadAsync`. On the first load the base class renders once `OnInitializedAsync` completes, and for actions the `finally` does it. Keeping the call inside the refresh would render the new counts with buttons still disabled and then render again straight away, with nothing gained.

The two buttons now need the same disabled rule and the same route through `RunAsync`, and they already differ only in label, colour, variant, test id and handler. I fold them into one `ActionButton` fragment so the rule lives in one place. The test ids `club-event-cancel` and `club-event-register` stay, as does the choice of label: 20 registered out of 20 still offers the waitlist, 19 still offers plain registration, and no capacity always offers registration.

For the progress sign I reuse `MudProgressLinear`, indeterminate and in the primary colour, at the foot of the card being acted on. It needs no wording, which matters because all fixed wording here comes from localized resources and a new phrase would need an entry there. The card is matched by reference, which is safe because the event instances are swapped out only at the end of the refresh, immediately before `_pending` is cleared. The events hub renders this component without passing it anything, so nothing has to change on that side.

Replaying the example under the new rule, pressing register on A sets `_pending` to A, draws the bar on A's card and disables the buttons on both cards. A click on B that slips through returns before it reaches the API. When the refresh answers, `_events` is cleared and refilled with two events in one go, so the page shows A and B once each, with A's fresh count and status from the server, and both buttons become usable again.

The tests worth having hold the API calls open with a task completion source. One should click register, check that every button is disabled, that only the chosen card has `club-event-pending`, and that all cards remain during the refresh. Another should invoke a second action while the first is pending and expect a single API call and no duplicate cards. A third should return null and expect the error message, no second fetch and enabled buttons, and a last one should let the call throw and confirm that the component accepts a new action afterwards.

@@ -5,6 +5,8 @@
  * no gym is selected, a progress bar while loading, an empty state when nothing came back, or one
  * card per event. The register and cancel handlers call the API, report the outcome in a snackbar,
  * and on success reload the whole list so the counts and the user's own status reflect the server.
+ * Only one such action runs at a time; until its reload is done the cards stay on screen with their
+ * buttons disabled, and the card being acted on shows a progress bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,15 +35,21 @@
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
 
     /// <summary>
-    /// Filled only by `ReloadAsync`, which clears it first, so each reload replaces the list rather
-    /// than appending to it.
+    /// Filled only by `ReloadAsync`, which swaps the contents in one step once the new events have
+    /// arrived, so each reload replaces the list rather than appending to it.
     /// </summary>
     private readonly List<ClubEventDto> _events = [];
     /// <summary>
     /// Starts true so the first render, which happens before `OnInitializedAsync` finishes, shows
-    /// the progress bar instead of the empty state.
+    /// the progress bar instead of the empty state. Later reloads leave it false, so the cards
+    /// stay visible while they run.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// The event whose register or cancel action is running, including the reload after it; null
+    /// when nothing is running. While it is set, the buttons on all cards are disabled.
+    /// </summary>
+    private ClubEventDto? _pending;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,27 +96,28 @@
 
     private async Task ReloadAsync()
     {
-        _loading = true;
-        _events.Clear();
-        // With no active gym, no API call is made and the list stays empty, but the no-gym alert
+        // Collected apart from `_events`, so the current cards stay up while the API call runs.
+        List<ClubEventDto> next = [];
+        // With no active gym, no API call is made and the list ends up empty, but the no-gym alert
         // is what gets rendered.
         if (ActiveOrg.ActiveGymId is { } org)
         {
             // Passes the current UTC time to the API; the events that come back are then ordered
             // by `StartsAt` ascending on the client.
             var upcoming = await Api.GetOrgClubEventsAsync(org, DateTimeOffset.UtcNow);
-            _events.AddRange(upcoming.OrderBy(e => e.StartsAt));
-        }
+            next.AddRange(upcoming.OrderBy(e => e.StartsAt));
+        }
+        // Nothing is awaited between these lines, so no render can see a half-replaced list.
+        _events.Clear();
+        _events.AddRange(next);
         _loading = false;
-        // Explicit re-render, because `ReloadAsync` is also awaited from the button handlers after
-        // a snackbar has already been shown.
-        StateHasChanged();
     }
 
     /// <summary>
     /// Builds one outlined card with two parts: a growing left column holding the title, time and
     /// location, optional description, and counts; and a right column holding the user's status
-    /// chip with a cancel button, or a register button.
+    /// chip with a cancel button, or a register button. A progress bar runs along the bottom while
+    /// an action on this event is pending.
     /// </summary>
     private RenderFragment Card(ClubEventDto e) => builder =>
     {
@@ -192,40 +201,92 @@
                         : CL[$"Status{status}"].Value)));
                 paper.CloseComponent();
 
-                paper.OpenComponent<MudButton>(53);
-                paper.AddAttribute(54, "Size", Size.Small);
-                paper.AddAttribute(55, "Variant", Variant.Outlined);
-                paper.AddAttribute(56, "Color", Color.Error);
-                paper.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelAsync(e)));
-                paper.AddAttribute(58, "data-testid", "club-event-cancel");
-                paper.AddAttribute(59, "ChildContent", (RenderFragment)(label => label.AddContent(60, CL["ClubCancelRsvp"].Value)));
-                paper.CloseComponent();
+                paper.AddContent(53, ActionButton(e, CancelAsync,
+                    CL["ClubCancelRsvp"].Value,
+                    Color.Error, Variant.Outlined, "club-event-cancel"));
             }
             else
             {
-                paper.OpenComponent<MudButton>(61);
-                paper.AddAttribute(62, "Size", Size.Small);
-                paper.AddAttribute(63, "Variant", Variant.Filled);
-                paper.AddAttribute(64, "Color", Color.Primary);
-                paper.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RegisterAsync(e)));
-                paper.AddAttribute(66, "data-testid", "club-event-register");
                 // Full is judged from the cached counts. With capacity 20, a registered count of
                 // 20 shows the join-waitlist label and 19 shows the register label; with no
                 // capacity, the label is always register.
-                paper.AddAttribute(67, "ChildContent", (RenderFragment)(label =>
-                    label.AddContent(68, e.Capacity is { } cap && e.RegisteredCount >= cap
-                        ? CL["ClubJoinWaitlist"].Value
-                        : CL["ClubRegister"].Value)));
-                paper.CloseComponent();
+                var isFull = e.Capacity is { } cap && e.RegisteredCount >= cap;
+                paper.AddContent(61, ActionButton(e, RegisterAsync,
+                    isFull ? CL["ClubJoinWaitlist"].Value : CL["ClubRegister"].Value,
+                    Color.Primary, Variant.Filled, "club-event-register"));
             }
 
             paper.CloseElement();
             paper.CloseElement();
+
+            // Matching by reference is enough: the event instances are only swapped out at the end
+            // of the reload, just before `_pending` is cleared.
+            if (ReferenceEquals(_pending, e))
+            {
+                paper.OpenComponent<MudProgressLinear>(69);
+                paper.AddAttribute(70, "Indeterminate", true);
+                paper.AddAttribute(71, "Color", Color.Primary);
+                paper.AddAttribute(72, "Class", "mt-3");
+                paper.AddAttribute(73, "data-testid", "club-event-pending");
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     };
 
-    private async Task RegisterAsync(ClubEventDto e)
+    /// <summary>
+    /// Builds the register or cancel button of a card. It is disabled while an action on any event
+    /// is pending, and a click goes through `RunAsync`.
+    /// </summary>
+    private RenderFragment ActionButton(
+        ClubEventDto e,
+        Func<ClubEventDto, Task<bool>> action,
+        string text,
+        Color color,
+        Variant variant,
+        string testId) => builder =>
+    {
+        builder.OpenComponent<MudButton>(74);
+        builder.AddAttribute(75, "Size", Size.Small);
+        builder.AddAttribute(76, "Variant", variant);
+        builder.AddAttribute(77, "Color", color);
+        builder.AddAttribute(78, "Disabled", _pending is not null);
+        builder.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(e, action)));
+        builder.AddAttribute(80, "data-testid", testId);
+        builder.AddAttribute(81, "ChildContent", (RenderFragment)(label => label.AddContent(82, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Runs one register or cancel action and, when it reports success, reloads the list.
+    /// </summary>
+    private async Task RunAsync(ClubEventDto e, Func<ClubEventDto, Task<bool>> action)
+    {
+        // A second click can arrive before the disabled buttons have reached the browser.
+        if (_pending is not null)
+        {
+            return;
+        }
+
+        _pending = e;
+        try
+        {
+            // Reloads to pick up the new registered and waitlist counts and the user's status from
+            // the server.
+            if (await action(e))
+            {
+                await ReloadAsync();
+            }
+        }
+        finally
+        {
+            // Rendered explicitly, so the buttons come back even when the action throws.
+            _pending = null;
+            StateHasChanged();
+        }
+    }
+
+    private async Task<bool> RegisterAsync(ClubEventDto e)
     {
         var res = await Api.RegisterForClubEventAsync(e.Id);
         // A null result is treated as failure: an error snackbar is shown and the list is not
@@ -233,30 +294,26 @@
         if (res is null)
         {
             Snackbar.Add(CL["ClubRegisterFailed"], Severity.Error);
-            return;
+            return false;
         }
         // The server's returned status decides the message, so the user learns whether they got a
         // place or were put on the waitlist.
         Snackbar.Add(res.Status == EventRegistrationStatus.Waitlisted
             ? CL["ClubAddedToWaitlist"]
             : CL["ClubYouAreRegistered"], Severity.Success);
-
-        // Reloads to pick up the new registered and waitlist counts and the user's status from the
-        // server.
-        await ReloadAsync();
-    }
-
-    private async Task CancelAsync(ClubEventDto e)
+        return true;
+    }
+
+    private async Task<bool> CancelAsync(ClubEventDto e)
     {
         // Same pattern as registering: a null result means failure, and there is no reload.
         var res = await Api.CancelClubEventRegistrationAsync(e.Id);
         if (res is null)
         {
             Snackbar.Add(CL["ClubRsvpCancelFailed"], Severity.Error);
-            return;
+            return false;
         }
         Snackbar.Add(CL["ClubRsvpCancelled"], Severity.Success);
-
-        await ReloadAsync();
+        return true;
     }
 }
